The quest conversation panel only moves forward when the player taps. Every finished line and the opening monologue wait for a tap, however long that takes. Players who just want to watch a story scene have to keep tapping through it.

I'd like an optional auto-play mode, switched from a button on the panel, and it should show when it is on. While it is on, each finished line should advance by itself after a short pause that designers can set, up to and including closing the panel. Manual taps should still work the same way. A panel without the new button must behave exactly as it does today.

Today the conversation moves forward only through TapToContinue, which starts a CoTapToContinue coroutine, and through the fade completion of an opening monologue. When ShowText finishes revealing a line, it sets isRunningText to true, re-enables btnTapContinue and increments conversionStep. Then nothing happens until the player taps again. The skip branch of CoTapToContinue ends in that same state, so does the early exit in ShowText when the step is already past the end, and so does the fade completion in CoFadeTxtTime for an opening monologue. None of these places can carry the conversation on by itself. That is the gap.

Those four places are exactly where the panel settles into "waiting for a tap". So the natural design is to schedule one automatic tap at each of them when auto-play is on. A single helper, ScheduleAutoPlay, will start a coroutine that waits a configurable delay and then calls TapToContinue. This reuses the whole existing state machine. The automatic tap goes through the same path as a player's tap, so character swaps, monologues and the closing branch all behave identically.

I considered another approach: loop inside ShowText, or poll conversionStep from an Update method. A loop in ShowText would miss the opening monologue and the skip branch. Polling would need to work out "idle" from scattered fields every frame. Scheduling at the known settle points is more explicit and keeps the timing relative to when the line actually finished.

The pending tap must be filtered when it fires, because state can change during the delay. CoAutoPlay therefore calls TapToContinue only if isAutoPlay is still on, isRunningText is true and btnTapContinue.interactable is true. Together these mean no line is typing and no character move is in progress. With that check, a stale scheduled tap can never take the skip branch, and it cannot stack a second CoTapToContinue on top of a move that has disabled the button.

I keep the pending coroutine in autoPlayCoroutine so that scheduling twice restarts the timer instead of queuing two taps. CancelAutoPlay stops it. CoAutoPlay clears the reference before calling TapToContinue. That matters because TapToContinue now cancels any pending auto tap first, so a manual tap drops the scheduled one. The closing branch of CoTapToContinue also cancels. Without the cleared reference, the coroutine would try to stop itself while it is running.

The skip branch calls StopAllCoroutines, which also kills a pending auto tap and leaves autoPlayCoroutine pointing at a stopped coroutine. Calling StopCoroutine on that stale reference is harmless. The branch then schedules a fresh auto tap after it increments conversionStep. Statements after StopAllCoroutines in that branch already run today, because the step increment follows it. A tap that finishes typing early therefore still lets auto-play continue after the delay.

For the opening monologue, the fade's OnComplete advances the step only when isTapContinue is true. I schedule inside that block. The mid-list monologue call passes false, and in that case CoTapToContinue carries on into ShowText, which schedules when its reveal ends. Scheduling in the false case as well would only restart the timer, but it would also fire against a fade that completes long after the line. I leave that case alone.

The new serialized fields are btnAutoPlay, imgAutoPlayOn and autoPlayDelay, with a default of 1.5 seconds. Existing panel prefabs will have no button or mark assigned. Start therefore adds the listener only when btnAutoPlay is not null, and RefreshAutoPlayMark only touches imgAutoPlayOn when it exists. With neither assigned and isAutoPlay false, ScheduleAutoPlay returns immediately everywhere, so the panel behaves as it does now. waitAutoPlay is built in Start from autoPlayDelay, next to the other WaitForSeconds, so an inspector value is respected.

ToggleAutoPlay is public so the button can use it, and so can other code later. Turning it on schedules at once if the conversation is already idle, meaning talkQuestInfoList is loaded, isRunningText is true and the button is interactable. Otherwise the player would have to tap once more before auto-play kicked in. Turning it off cancels any pending tap. isAutoPlay is not reset between conversations, so the player's choice carries over to the next quest talk in the session. The closing branch cancels only the pending tap, not the mode.

Here is an example with three dialogue entries and no monologue. Today, after the third line is typed, conversionStep is 3 and the panel waits indefinitely. The next tap sees 3 >= 3 and closes. With auto-play on, each line stays for 1.5 seconds after it is fully shown before the next tap happens by itself. After the third line, the automatic tap takes the closing branch, since 3 >= 3, and the panel hides without any input. With auto-play off, the sequence is exactly today's.

Second example, a list that opens with a monologue. SpawnCharacterInit fades the sentence in, and the fade completion moves conversionStep from 0 to 1. Today the player must then tap to bring the characters in. With auto-play on, 1.5 seconds after the fade ends the automatic tap moves the characters in and starts line 1. If the player taps during the 1.5 seconds, the pending tap is cancelled and their tap is handled normally.

A test should pin down several things. With auto-play off, no extra TapToContinue ever happens. With it on, exactly one advance happens per finished line, and the final automatic tap closes the panel. A tap during the delay advances only once, not twice. A scheduled tap that fires while a line is typing, or while btnTapContinue is not interactable, does nothing. Toggling off during the delay prevents the advance. No file outside the panel needs to change: TapToContinue, SetStep and ShowTalkQuestPanel keep their signatures and their behaviour when auto-play is off.

@@ -33,6 +33,13 @@
     [SerializeField] private Button btnTapContinue;
     [SerializeField] private string tapToContinueKey;
     [SerializeField] private AudioClip talkQuestSound;
+    /// <summary>
+    /// Optional auto-play controls: btnAutoPlay toggles auto-play, imgAutoPlayOn is shown while it
+    /// is on, and autoPlayDelay is how long a finished line stays before the automatic tap.
+    /// </summary>
+    [SerializeField] private Button btnAutoPlay;
+    [SerializeField] private Image imgAutoPlayOn;
+    [SerializeField] private float autoPlayDelay = 1.5f;
 
     [Title("Image"), SerializeField] private Image iconConversionLeft;
     [SerializeField] private Image iconConversionRight;
@@ -114,6 +121,13 @@
     private List<string> nameCharacters = new List<string>(3);
     private WaitForSeconds waitFadeText = WaitUtils.Wait0p4Sec;
     /// <summary>
+    /// While isAutoPlay is on, each point where the conversation waits for a tap schedules one
+    /// automatic tap after waitAutoPlay; autoPlayCoroutine is that pending tap, if any.
+    /// </summary>
+    private bool isAutoPlay;
+    private Coroutine autoPlayCoroutine;
+    private WaitForSeconds waitAutoPlay;
+    /// <summary>
     /// duration and xySacleIcon drive the speaker icon pulse: scale 1.2 and back every 0.1 s,
     /// looping until SetDeafultIconConversion kills it.
     /// </summary>
@@ -140,6 +154,13 @@
 
         waitCharacterMoveInScreen = new WaitForSeconds(moveDuration * 2);
         waitCharacterMoveOutScreen = new WaitForSeconds(moveDuration);
+        waitAutoPlay = new WaitForSeconds(autoPlayDelay);
+
+        if (btnAutoPlay != null)
+        {
+            btnAutoPlay.onClick.AddListener(ToggleAutoPlay);
+        }
+        RefreshAutoPlayMark();
     }
     #endregion
 
@@ -162,7 +183,29 @@
     {
         if (talkQuestInfoList != null)
         {
+            CancelAutoPlay();
             StartCoroutine(CoTapToContinue());
+        }
+    }
+
+    /// <summary>
+    /// Turns auto-play on or off. Turning it on while the conversation is waiting for a tap
+    /// schedules the automatic tap at once; turning it off drops any pending one.
+    /// </summary>
+    public void ToggleAutoPlay()
+    {
+        isAutoPlay = !isAutoPlay;
+        RefreshAutoPlayMark();
+        if (isAutoPlay)
+        {
+            if (talkQuestInfoList != null && isRunningText && btnTapContinue.interactable)
+            {
+                ScheduleAutoPlay();
+            }
+        }
+        else
+        {
+            CancelAutoPlay();
         }
     }
     #endregion
@@ -182,6 +225,8 @@
             txtTapContinue.enabled = true;
             isRunningText = true;
             conversionStep++;
+            // StopAllCoroutines also ended any pending auto tap, so a new one is scheduled.
+            ScheduleAutoPlay();
             yield break;
         }
 
@@ -190,6 +235,7 @@
         // come back before the decoration controller checks the quest.
         if (conversionStep >= talkQuestInfoList.Count)
         {
+            CancelAutoPlay();
             ActiveConversionIcon(iconConversionLeft, iconConversionRight);
             imgBarContent.rectTransform.DOAnchorPos(posInitBarContent, moveDuration).OnComplete(() =>
             {
@@ -276,9 +322,55 @@
             if (isTapContinue)
             {
                 conversionStep++;
+                ScheduleAutoPlay();
             }
         });
         yield return waitFadeText;
+    }
+
+    /// <summary>
+    /// Waits waitAutoPlay, then taps only if auto-play is still on, no line is typing and the
+    /// button is interactable, so a stale tap never skips typing or overlaps a character move.
+    /// </summary>
+    IEnumerator CoAutoPlay()
+    {
+        yield return waitAutoPlay;
+        autoPlayCoroutine = null;
+        if (isAutoPlay && isRunningText && btnTapContinue.interactable)
+        {
+            TapToContinue();
+        }
+    }
+
+    /// <summary>
+    /// Starts the automatic tap when auto-play is on, replacing a pending one.
+    /// </summary>
+    void ScheduleAutoPlay()
+    {
+        if (!isAutoPlay)
+        {
+            return;
+        }
+
+        CancelAutoPlay();
+        autoPlayCoroutine = StartCoroutine(CoAutoPlay());
+    }
+
+    void CancelAutoPlay()
+    {
+        if (autoPlayCoroutine != null)
+        {
+            StopCoroutine(autoPlayCoroutine);
+            autoPlayCoroutine = null;
+        }
+    }
+
+    void RefreshAutoPlayMark()
+    {
+        if (imgAutoPlayOn != null)
+        {
+            imgAutoPlayOn.enabled = isAutoPlay;
+        }
     }
 
     /// <summary>
@@ -450,11 +542,12 @@
         }
 
         yield return waitChangeCharacter;
-		// If the step is already past the end, the button is enabled so the next tap can close the
-		// panel, and nothing is typed.
+		// If the step is already past the end, the button is enabled so the next tap, or the
+		// automatic one, can close the panel, and nothing is typed.
 		if (conversionStep >= talkQuestInfoList.Count)
 		{
 			btnTapContinue.interactable = true;
+			ScheduleAutoPlay();
 			yield break;
 		}
 
@@ -493,6 +586,7 @@
         isRunningText = true;
         btnTapContinue.interactable = true;
         conversionStep++;
+        ScheduleAutoPlay();
     }
  
     /// <summary>
